A polyline in the chart shows where its data points lie only when it holds a single point, which comes out as a filled dot. With two or more points the line is drawn plain, so measured points cannot be told from the segments joining them, and two series in similar colours are hard to tell apart. Let a line optionally show a mark on every point, with a choice of size and a few simple shapes. A lone point should follow the same settings. The settings must survive saving and loading, and existing charts must look and save as before.

ChartLine's Render has two separate paths. With one point it fills an ellipse centred on that point. With more it converts the points to pixels and calls DrawLines, once for the shadow if there is one and once for the line itself. Nothing is drawn at the individual points in the second path, so a gentle bend and a measured value look the same. The polyline simply has no setting that says its points matter.

The nearest existing settings are CapStart and CapStop, and the plotting code already sets both to Round. Some LineCap values do draw an anchor shape, but only at the two ends and at a size tied to the pen. Inner points would still be bare. A caller could instead add a one-point ChartLine for each value, but it would then have to repeat colour, width and shadow on every one and keep them in step with the real line. I prefer to put the setting on the line, since it already owns both the points and the colour.

Two public fields are enough. MarkerSize is a fraction of the target rectangle's height, the same unit Wide uses in Render, so marks scale with the chart. Zero means no marks, just as zero is the unwritten default for Wide. Marker picks the shape from a small enum with Circle, Square and Diamond. I nest the enum in ChartLine because only lines use it. I do not add a None member, because a size of zero already says that, and two ways to switch marks off would invite contradictory settings.

Take a line with three points, Wide 0.005, in a 600 by 400 rectangle at the origin. Today the pen is 2 pixels wide, and a middle point at (0.5, 0.5) is just a spot at pixel (300, 200) on the stroke. With MarkerSize 0.03 each mark is 12 pixels across, so that point gets a shape filling the rectangle from (294, 194) to (306, 206). Left at zero, the line calls DrawLines exactly as now and the mark step returns before it creates a brush.

The lone point needs care. Its dot is currently Wide times the height times 1.15, which is 2.3 pixels for the same settings. If a marked series happened to hold only one value, it would shrink to that tiny dot while its neighbours showed 12-pixel marks. So a MarkerSize above zero replaces that width, and the point comes out at 12 pixels. With MarkerSize at zero the 1.15 formula stands unchanged. The chosen shape applies to the lone point in either case, and since Circle is the default, an item that sets nothing still fills the same ellipse in the same rectangle.

Drawing order matters once there are shadows. I want every shadow, from the line and from its marks, under every coloured part, otherwise the shadow of one mark could darken the stroke beside it. So the marks' shadows go right after the line's shadow, inside the same Shadow condition, and the coloured marks go after the coloured line. Marks on top of the stroke is also what a reader expects of a data plot.

The marks reuse the pixel arrays that the polyline path already builds, including the shifted one for the shadow. In the example the shift is 1 pixel, because 20 percent of a 2-pixel pen is below the minimum. Using the same shift keeps the shadow of the line and its marks together as one shape. The lone point keeps its own rule, 20 percent of its width, so a 12-pixel mark there casts its shadow 2.4 pixels away. That is a slight difference between the two cases, but I leave it, because changing the rule would move the shadows of existing dots.

Transparency has a visible consequence. When the resolved colour is not opaque, a mark filled over the stroke is denser where the two overlap, and the same happens between the two shadows, which are always translucent. Avoiding it would mean merging the stroke and the marks into one region before filling. That is a lot of machinery for a faint effect, and lines that set no MarkerSize are not touched by it, so I accept it.

For storage I follow the pattern of the neighbouring attributes. MarkupOut writes MarkerSize only when it is not zero and Marker only when it is not Circle, so a line that uses neither produces the same XML as today. MarkupIn reads both when present and leaves the current values otherwise. Marker is stored as its integer, like the caps, so the enum members get explicit numbers that have to stay fixed once files contain them.

Bad values should behave quietly. If converting the Marker attribute throws, it falls back to Circle, as CapStop falls back to Flat. An integer outside the enum still casts, and the fill routine treats it as a circle through its default case. A negative MarkerSize counts as no marks on both paths, because each tests for a size above zero, though MarkupOut would still write the number out and preserve it.

Both fields and the enum are additions, so the plotting code that sets Dash and the caps and calls Add compiles and draws as it does now. The comment at the top of Render speaks of a filled circle for one point, and the one beside the 1.15 factor speaks of a circle diameter. Neither would hold once shapes and sizes can vary, so I reword both, along with the short label above the one-point branch.

A test should pin the unchanged case first: a default line writes neither attribute, and its rendered bitmap matches the present output for one point and for several. Next, a line with MarkerSize 0.03 and Diamond should come back from a MarkupOut and MarkupIn round trip with both values. Finally, rendering that line in a 600 by 400 area should colour a pixel about 4 pixels above a middle point of a horizontal run, where a 2-pixel stroke alone leaves the background.

@@ -395,6 +395,22 @@
 		public System.Drawing.Drawing2D.DashStyle	Dash;		//輪郭点線
 		public System.Drawing.Drawing2D.LineCap		CapStart;	//始点箇所
 		public System.Drawing.Drawing2D.LineCap		CapStop;	//終点箇所
+		/// <summary>
+		/// Width and height of the mark drawn on every point, as a fraction of the target
+		/// rectangle's height; 0 is the default, draws no marks and is not written to XML.
+		/// </summary>
+		public float	MarkerSize;	//結点の印の大きさ
+		/// <summary>
+		/// Shape of the marks, and of the dot that stands for a line with a single point.
+		/// </summary>
+		public MarkerShape	Marker;	//結点の印の形
+		// The numbers are written to XML, so they must not change.
+		public enum MarkerShape
+		{
+			Circle=0,
+			Square=1,
+			Diamond=2
+		}
 		//線と点
 		public ChartLine()
 		{
@@ -405,6 +421,8 @@
 			Dash=System.Drawing.Drawing2D.DashStyle.Solid;
 			CapStart=System.Drawing.Drawing2D.LineCap.Flat;
 			CapStop=System.Drawing.Drawing2D.LineCap.Flat;
+			MarkerSize=0;
+			Marker=MarkerShape.Circle;
 		}
 		public int Count
 		{
@@ -458,6 +476,10 @@
 				e.SetAttribute("CapStart",MyConvert.ToString((int)CapStart));
 			if(CapStop!=System.Drawing.Drawing2D.LineCap.Flat)
 				e.SetAttribute("CapStop",MyConvert.ToString((int)CapStop));
+			if(MarkerSize!=0)
+				e.SetAttribute("MarkerSize",MyConvert.ToString(MarkerSize));
+			if(Marker!=MarkerShape.Circle)
+				e.SetAttribute("Marker",MyConvert.ToString((int)Marker));
 			//座標Nが存在する場合のみ、座標列を出力する（例：位置調整用など）
 			int i_count=List.Count;
 			if(i_count>0)
@@ -515,6 +537,19 @@
 				catch
 				{
 					CapStop=System.Drawing.Drawing2D.LineCap.Flat;
+				}
+			}
+			if(e.HasAttribute("MarkerSize"))
+				MarkerSize=MyConvert.ToSingle(e.GetAttribute("MarkerSize"));
+			if(e.HasAttribute("Marker"))
+			{
+				try
+				{
+					Marker=(MarkerShape)MyConvert.ToInt32(e.GetAttribute("Marker"));
+				}
+				catch
+				{
+					Marker=MarkerShape.Circle;
 				}
 			}
 			//子ノードの全てをマルチプルノード名で取り出す
@@ -542,15 +577,46 @@
 				}//end if Element
 			}//end for each element
 		}
+		//fill one mark inside the rectangle
+		private void FillMark(Graphics MyGraphics , Brush brush , RectangleF rc)
+		{
+			switch(Marker)
+			{
+			case MarkerShape.Square:
+				MyGraphics.FillRectangle(brush,rc);
+				break;
+			case MarkerShape.Diamond:
+				float m_x=rc.X+rc.Width/2;
+				float m_y=rc.Y+rc.Height/2;
+				MyGraphics.FillPolygon(brush,new PointF[]{
+					new PointF(m_x,rc.Top),new PointF(rc.Right,m_y),
+					new PointF(m_x,rc.Bottom),new PointF(rc.Left,m_y)});
+				break;
+			case MarkerShape.Circle:
+			default:
+				MyGraphics.FillEllipse(brush,rc);
+				break;
+			}
+		}
+		//fill a mark centred on each point (Unit:pixel)
+		private void FillMarks(Graphics MyGraphics , Color c , PointF[] points , float size)
+		{
+			if(size<=0)
+				return;
+			Brush brush=new SolidBrush(c);
+			foreach(PointF p in points)
+				FillMark(MyGraphics,brush,new RectangleF(p.X-size/2,p.Y-size/2,size,size));
+			brush.Dispose();
+		}
 		//draw the image
 		public override void Render(Color DefaultColor , Graphics MyGraphics , RectangleF MyRect)
 		{
-			// One point is drawn as a filled circle, and two or more as a polyline; dash and caps
-			// apply only to the polyline.
+			// One point is drawn as a single filled mark, and two or more as a polyline with
+			// optional marks on its points; dash and caps apply only to the polyline.
 			int i_count=this.List.Count;
 			if(i_count==0)
 				return;
-			//one circle
+			//one mark
 			if(i_count==1)
 			{
 				//get color
@@ -559,9 +625,11 @@
 				//影の色
 				Color sc=GetShadowColor(c);
 				Brush sb=new SolidBrush(sc);
-				// Circle diameter in pixels is Wide times the rectangle height times 1.15; for
-				// example, Wide 0.02 at height 400 gives 9.2.
+				// Without a MarkerSize the mark is Wide times the rectangle height times 1.15
+				// pixels across; for example, Wide 0.02 at height 400 gives 9.2.
 				float r_w=Wide*MyRect.Height*1.15f;//大きくしないと輪郭が片側出ない。
+				if(MarkerSize>0)
+					r_w=MarkerSize*MyRect.Height;
 				float r_h=r_w;
 				//影のずれ
 				float f_sh=Math.Max(1,r_w*0.2f);
@@ -572,8 +640,8 @@
 				RectangleF rc=new RectangleF(f_x-r_w/2,f_y-r_w/2,r_w,r_h);
 				RectangleF sr=new RectangleF(f_x-r_w/2+f_sh,f_y-r_w/2+f_sh,r_w,r_h);
 				if(Shadow)
-					MyGraphics.FillEllipse(sb,sr);
-				MyGraphics.FillEllipse(brush,rc);
+					FillMark(MyGraphics,sb,sr);
+				FillMark(MyGraphics,brush,rc);
 				//clean up
 				sb.Dispose();
 				brush.Dispose();
@@ -611,9 +679,15 @@
 				sback.StartCap=this.CapStart;
 				sback.EndCap=this.CapStop;
 				//draw the image
+				// All shadows come first, so no mark casts its shadow onto the line.
+				float m_w=MarkerSize*MyRect.Height;
 				if(Shadow)
+				{
 					MyGraphics.DrawLines(sback,sp);
+					FillMarks(MyGraphics,sd,sp,m_w);
+				}
 				MyGraphics.DrawLines(rpen,rp);
+				FillMarks(MyGraphics,lc,rp,m_w);
 				//clean up
 				sback.Dispose();
 				rpen.Dispose();
